The balance-test hero popup gives no way back once values have been applied. Refresh writes the typed base stats, pattern number and level straight into the hero, and typing another hero number replaces the hero in the slot, so the starting point is gone unless the tester wrote it down. Please add a revert action to the popup, ready to be bound to a button. It should return the slot to the hero and the values it had when the popup was opened, including after one or more hero swaps. If a swapped-in hero was made leader, the restored hero should take over as leader.

The popup is a tuning tool. Someone opens a slot, types different numbers, presses Refresh and looks at the resulting stats. As the header comment says, Set writes the base stats, pattern number and level back to the hero, and Refresh reloads the fields afterwards. From that moment neither the form nor the hero holds the earlier numbers, and the class remembers only mTeam and mIndex.

Take a hero with a base HP of 500 at level 10. I type 900 and 20 and press Refresh. Under the present lines the hero now carries 900 and 20, the form shows the same, and 500 and 10 exist nowhere in this class. With a revert action, one press puts 500 and 10 back into both the hero and the form, and the stats are worked out again from those.

The second way to lose the starting point is the hero number. When the typed number differs from hero_info_no, Set puts a new cHeroInfo into the slot and reloads. The previous instance is dropped from the slot along with its level. Typing the old number again does not bring it back, because that also builds a fresh hero from the data. So a revert that only remembers numbers is not enough; it has to remember the instance too.

There is a subtler point about where the base stats live. They belong to hero_data, and a replacement hero gets its data from cDataUtil.GetDataFormHero. I do not know whether that hands out a private copy or the shared table row, and it still has to be checked. If it is shared, changing the stats of a swapped-in hero alters the table for every later hero with that number. A revert that only puts the first hero back would then leave the second one's data altered.

I therefore keep one record for each hero that passes through the slot while the popup is open, rather than a single record. SetData clears the list, loads the form and records the opened hero. The number-change branch in Set records the replacement right after loading it, before anything typed can reach it. Each record holds the instance, its level, its eight base stats and its pattern number, which is the set of values that Set writes.

Reverting walks the records from newest to oldest, and the order matters. Suppose hero 101 starts with a base HP of 500, is raised to 900, is swapped for 205 and then swapped back by typing 101. If the data is shared, the third record captures 900, because that is what the table holds by then. Going backwards writes 900 first and 500 last, so the value from the opening wins. Going forwards would finish on 900. If the data is not shared, either order gives each hero its right base stats back, so the backward walk works without settling the question.

For writing a record back I considered assigning to hero_data directly, which would repeat the whole block of assignments in Set. Instead I fill the input fields from the record and call Set. That keeps a single place that knows how form values reach a hero. The hero number field is filled from the recorded instance, which has just been put in the slot, so the comparison in Set finds equal numbers and the replacement branch is not taken. That also means the list does not grow while it is being walked.

The records keep the values as text. The inputs need text anyway and Set parses it with int.Parse, so a record goes down the same path as a value that was loaded and never touched. It also spares me from declaring numeric types for hero_data members whose declarations live elsewhere.

Filling every editable field first has a useful side effect. If someone types letters into a field and Refresh throws from int.Parse, some values may already have been written to the hero. Revert overwrites the bad text before Set parses anything, so it recovers from that state as well. The final Init then reloads the form, in the same sequence that OnRefreshButton uses.

The leader needs some care. OnLeaderButton stores the same instance that sits in the slot. If 101 is swapped for 205, 205 is made leader and the slot is then reverted, the team would be led by a hero that is no longer in the slot. So while walking the records I compare each instance with mTeam.LeaderHero and, on a match, point the leader at the opened hero. A leader from another slot matches none of the records and is left alone. I do not undo the choice of leader itself: if this slot was made leader, it stays leader, now with its original hero.

After a revert only the first record is kept, since the heroes swapped in are out of the slot and their data has been put back. Pressing revert twice is then harmless, and more tuning followed by another revert returns to the same starting point. With a single record the removal covers zero entries, which List accepts.

The starting point is tied to SetData, which the lobby calls with one of its two teams and an index. Opening another slot, or the same slot again, begins a new record, so a revert never reaches back into an earlier session of the popup. I think that is what a tester expects: closing the popup accepts the values. Clearing the list before Init also means that a failed load cannot leave records from a different slot behind. Like the other handlers, the new one relies on SetData having run.

Existing behaviour stays as it is for anyone who does not press the new button. SetData keeps its signature and still loads the form; recording only reads from the hero. Refresh, delete, leader and close keep their own code. Like Refresh, revert does not redraw the lobby itself; OnCloseButton already does that through Lobby.UpdateUI. The handler still has to be bound to a button in the popup's scene or prefab, as is probably done for the others.

A test should pin four things. Changing stats and level, refreshing and reverting gives back the opening values in both hero and form. Swapping 101 for 205, changing 205 and reverting puts the very same 101 instance back in the slot and leaves the data of 205 at its loaded values. Going 101, 205, 101 with a raised base HP ends on the first value, which guards the backward order. Finally, a swapped-in leader hands over to the opened hero, while a leader from another slot is untouched.

@@ -2,9 +2,11 @@
  * Editor popup for one hero slot of a balance-test team, used after SetData selects the team and
  * index. Init copies the hero's base stats, its level-up pattern values and its status values into
  * input fields. Set writes the edited base stats, pattern number and level back to the hero.
- * Refresh runs Set and then Init, so the fields are reloaded after hero.Init runs again. Other
- * buttons delete the slot, make it the leader, or close the popup and redraw the lobby.
+ * Refresh runs Set and then Init, so the fields are reloaded after hero.Init runs again. Revert
+ * puts back the hero and the values the slot had when SetData was called. Other buttons delete the
+ * slot, make it the leader, or close the popup and redraw the lobby.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cBalanceTestHeroModifyUI : MonoBehaviour {
@@ -67,6 +69,27 @@
 	private cBalanceTestLobby.cBalanceTestTeam mTeam;
 	private int mIndex;
 
+	/// <summary>
+	/// A hero and the values Set can overwrite, kept as the text the input fields take.
+	/// </summary>
+	private class cHeroOrigin {
+		public cHeroInfo Hero;
+		public string Level;
+		public string BaseHP;
+		public string BaseSP;
+		public string BaseSTR;
+		public string BaseDEF;
+		public string BaseINT;
+		public string BaseDEX;
+		public string BaseSPD;
+		public string BaseCOUNTER;
+		public string LevelUpPatternInfoNo;
+	}
+
+	// One entry per hero loaded into the slot since SetData, oldest first. The first entry is the
+	// hero the popup was opened with.
+	private List<cHeroOrigin> mOrigins = new List<cHeroOrigin> ();
+
 	// Use this for initialization
 	void Start () {
 
@@ -84,7 +107,9 @@
 	public void SetData(cBalanceTestLobby.cBalanceTestTeam team, int index) {
 		mTeam = team;
 		mIndex = index;
+		mOrigins.Clear ();
 		Init ();
+		SaveOrigin ();
 	}
 
 	private void Init() {
@@ -142,6 +167,8 @@
 		if (hero.hero_info_no != int.Parse (HeroInfoNo.value)) {
 			mTeam.HeroList [mIndex] = new cHeroInfo (-1, cDataUtil.GetDataFormHero (int.Parse(HeroInfoNo.value)));
 			Init();
+			// Recorded before any edit reaches the new hero, so revert can undo those edits too.
+			SaveOrigin();
 			return;
 		}
 
@@ -159,6 +186,46 @@
 		hero.LevelInfo.Level = int.Parse (Level.value);
 	}
 
+	/// <summary>
+	/// Records the hero in the slot together with every value that Set writes.
+	/// </summary>
+	private void SaveOrigin() {
+		cHeroInfo hero = mTeam.HeroList [mIndex];
+		cHeroOrigin origin = new cHeroOrigin ();
+		origin.Hero = hero;
+		origin.Level = hero.LevelInfo.Level.ToString ();
+		origin.BaseHP = hero.hero_data.baseHp.ToString ();
+		origin.BaseSP = hero.hero_data.baseSp.ToString ();
+		origin.BaseSTR = hero.hero_data.baseStr.ToString ();
+		origin.BaseDEF = hero.hero_data.baseDef.ToString ();
+		origin.BaseINT = hero.hero_data.baseInt.ToString ();
+		origin.BaseDEX = hero.hero_data.baseDex.ToString ();
+		origin.BaseSPD = hero.hero_data.baseSpd.ToString ();
+		origin.BaseCOUNTER = hero.hero_data.baseCount.ToString ();
+		origin.LevelUpPatternInfoNo = hero.hero_data.levelUpPattern.ToString ();
+		mOrigins.Add (origin);
+	}
+
+	/// <summary>
+	/// Puts a recorded hero back into the slot and writes its recorded values through Set.
+	/// </summary>
+	private void RestoreOrigin(cHeroOrigin origin) {
+		mTeam.HeroList [mIndex] = origin.Hero;
+		// The number must match the hero in the slot, otherwise Set would build a new hero.
+		HeroInfoNo.value = origin.Hero.hero_info_no.ToString ();
+		Level.value = origin.Level;
+		BaseHP.value = origin.BaseHP;
+		BaseSP.value = origin.BaseSP;
+		BaseSTR.value = origin.BaseSTR;
+		BaseDEF.value = origin.BaseDEF;
+		BaseINT.value = origin.BaseINT;
+		BaseDEX.value = origin.BaseDEX;
+		BaseSPD.value = origin.BaseSPD;
+		BaseCOUNTER.value = origin.BaseCOUNTER;
+		LevelUpPatternInfoNo.value = origin.LevelUpPatternInfoNo;
+		Set();
+	}
+
 	public void OnCloseButton() {
 		Lobby.UpdateUI ();
 		gameObject.SetActive (false);
@@ -174,6 +241,20 @@
 		Set();
 		Init();
 	}
+	public void OnRevertButton() {
+		// Newest first, so that when two entries share the same hero data the older values are
+		// written last and win.
+		for (int i = mOrigins.Count - 1; i >= 0; i--) {
+			// A leader picked from this slot after a hero change goes back to the opened hero.
+			if (mTeam.LeaderHero == mOrigins [i].Hero) {
+				mTeam.LeaderHero = mOrigins [0].Hero;
+			}
+			RestoreOrigin (mOrigins [i]);
+		}
+		// The opened hero stays recorded, so revert can be used again.
+		mOrigins.RemoveRange (1, mOrigins.Count - 1);
+		Init();
+	}
 	public void OnLeaderButton() {
 		// Stores the same instance held in the slot, so later edits to this hero also apply to the
 		// leader.
